The audio manager repeats the same logic in several places. The wind, magma and one-shot volume formulas appear once in Start and again in ChangeSoundVolum. The music volume formula appears in Start and again in ChangeMusicVolum. The play-or-pause block for the looping wind and magma sources is written out three times in PlaySpecialBGM. Because of this, a change to a scaler or to how a source starts can reach one copy and miss the others.

Each of these rules should live in one place. Every volume, clamp, play, pause and rotation result must stay exactly as it is for all current callers.

The class sets up six AudioSource components and manages their volumes from two user values, backgroundMusicVolume and soundEffectsVolume. Each source has a fixed scaler: 0.5 for music, 0.5 for wind, 0.14 for magma and 1.4 for the one-shot effects. Start computes the starting volumes with Mathf.Clamp01 around the field and then multiplies by the scaler. ChangeSoundVolum and ChangeMusicVolum compute the same products from their argument without clamping. So the sound formula is written out four times in Start and four more times in ChangeSoundVolum, once per target source. The music formula appears twice. Nothing ties the copies together. If someone later tunes magmaAudioDefaultScaler in use, or adds the third one-shot source to the list, they have to remember both spots.

PlaySpecialBGM has the same problem in a different shape. Its three cases each hold an identical if/else: with playState true, assign a clip to a source and call Play; otherwise call Pause. Only the source and the clip differ: magmaAudio with magma, windAudio with wind_down, windAudio with wind_up. Near the end of PlaySoundEffect there is also a smaller awkwardness. The expression this.soundEffectsAudio[nextSoundEffectsAudioIndex] is indexed four times in a row before the index moves on.

For volumes, I want two small private methods. One applies a given user volume to the music source. The other applies a given user volume to wind, magma and the first two one-shot sources. Start then calls them with the clamped field values, and the two public change methods call them with their raw arguments. I considered a single method that also writes the field and does the clamping itself. That would change behaviour.

The field comment on soundEffectsVolume says it is clamped only in Start and that ChangeSoundVolum stores its value unclamped. Start never writes the clamped value back into soundEffectsVolume. It only uses it for the starting source volumes, while PlaySoundEffect multiplies the raw field into every effect. Take soundEffectsVolume set to 1.3 in the inspector. Start today gives wind 0.5, magma 0.14 and the first two one-shot sources 1.4. A click afterwards plays at 0.4 × 1.3 × 1.4 = 0.728. If a shared helper clamped and stored the field, that click would drop to 0.56. So the helpers take an already decided value and never touch either field. The caller chooses whether to clamp. ChangeSoundVolum keeps its own assignment to soundEffectsVolume, and ChangeMusicVolum keeps leaving backgroundMusicVolume alone, as its comment says.

I also keep the sound helper limited to soundEffectsAudio[0] and [1], the same two sources both current copies set. Setting [2] as well would look tidier. In practice it would not be audible, because PlaySoundEffect sets the volume of whichever source it uses right before Play. Still, it is a change in what the sources hold, and this is meant to be a pure refactor. The helper's summary says plainly that the third source is left to PlaySoundEffect, so nobody mistakes it for an oversight.

There is one ordering detail in ChangeSoundVolum. Today it sets the two one-shot volumes, then the field, then wind and magma. If it were called before Start had assigned the sources, it would throw on soundEffectsAudio[0] before the field changed. I call the helper first and assign soundEffectsVolume afterwards. A failing call still leaves the field untouched, and a successful call ends in the same state as before. In Start the volumes are now applied after all three loop flags are set, rather than interleaved with them. The order of plain property assignments on different sources has no effect on the result.

Start also copies the three one-shot sources with three literal lines, audioSources[3] through [5]. I turn that into a loop over soundEffectsAudio.Length that reads audioSources[3 + i]. The array is still created with length 3, so the same three components land in the same slots. With fewer than six components it still throws an index error at the same point, after the first three roles have been assigned. The comment above that block already describes this and stays true.

For PlaySpecialBGM, a private method taking the source, the clip and playState removes the triplicated block. Each case then shrinks to one call. The early return at the top stays as it is: starting is skipped while sound is off, and pausing always goes through. The default of doing nothing for other enum values also stays, because the switch still lists only Magma, Wind_Down and Wind_Up. One quirk is preserved on purpose. Pausing Wind_Up pauses windAudio whatever clip it currently holds, so a Wind_Up pause also stops a running Wind_Down. The helper does the same, since it pauses the source it is given. I move the comment about the shared windAudio onto the Wind_Down case so it still explains that quirk.

For PlaySoundEffect, I read the current source into a local once and set pitch, clip and volume on it before Play. The rotation line after it is unchanged, so the index still runs 0, 1, 2, 0 and the fourth effect in a row still cuts off the first. The early return when isCanPlaySound is false still comes before any of this, so the index still does not move while effects are off.

The alternative the code itself hints at is to keep everything inline and just fix the one copy that looks incomplete. That does nothing about the real weakness, which is that every scaler rule is stated twice. A table of sources and scalers keyed by role would be heavier than six fields justify, and it would not match the file's plain style. Two volume helpers and one play-or-pause helper remove the duplication without changing any public name. That matters because a scene host enumerates the public fields through reflection and sets both volume fields to 1f. Other code calls PlaySpecialBGM, PlaySoundEffect, ChangeBGM, ChangeMusicVolum and ChangeSoundVolum by name. All new members are private, so the public field list the host walks stays exactly the same.

Here are two checks with values. ChangeSoundVolum(0.5) today gives the first two one-shot sources 0.7, wind 0.25 and magma 0.07, and stores 0.5. The new path gives the same four volumes through the helper and then stores 0.5. ChangeMusicVolum(0.6) gives 0.3 before and after. OverPanel passing currentBGMusicVolum * 2 still gets that value times 0.5, unclamped, exactly as today. For Start with backgroundMusicVolume 0.8, the music source is 0.4 either way. With 1.3 it is clamped to 1 and gives 0.5 either way.

A test should pin down the behaviours this work could break. After Start with soundEffectsVolume above 1, the looping sources hold the clamped products while the field keeps its raw value, so a following Gold2 effect plays at the raw value times 1.4. ChangeSoundVolum should set all four volumes and the field. PlaySpecialBGM(Magma, true) followed by (Magma, false) should leave magmaAudio paused with the magma clip. Starting Wind_Up after Wind_Down should leave windAudio playing wind_up. Four effects in a row should land on sources 0, 1, 2 and then 0 again.

@@ -105,25 +105,45 @@
         windAudio = audioSources[1];
         magmaAudio = audioSources[2];
         soundEffectsAudio = new AudioSource[3];
-        soundEffectsAudio[0] = audioSources[3];
-        soundEffectsAudio[1] = audioSources[4];
-        soundEffectsAudio[2] = audioSources[5];
+        for (int i = 0; i < soundEffectsAudio.Length; i++)
+        {
+            soundEffectsAudio[i] = audioSources[3 + i];
+        }
 
         this.backgroundAudio.loop = true;
+        this.windAudio.loop = true;
+        this.magmaAudio.loop = true;
         // E.g. backgroundMusicVolume 0.8 gives 0.8 × 0.5 = 0.4; 1.3 is clamped to 1 first, giving
-        // 0.5.
-        this.backgroundAudio.volume = Mathf.Clamp01(backgroundMusicVolume) * bgMusicDefaultScaler;
-        this.windAudio.loop = true;
-        this.windAudio.volume = Mathf.Clamp01(soundEffectsVolume) * windAudioDefaultScaler;
-        this.magmaAudio.loop = true;
-        this.magmaAudio.volume = Mathf.Clamp01(soundEffectsVolume) * magmaAudioDefaultScaler;
-        this.soundEffectsAudio[0].volume = Mathf.Clamp01(soundEffectsVolume) * soundAudioDefaultScaler;
-        this.soundEffectsAudio[1].volume = Mathf.Clamp01(soundEffectsVolume) * soundAudioDefaultScaler;
+        // 0.5. The clamp only shapes these starting volumes; both fields keep their own values.
+        ApplyMusicVolume(Mathf.Clamp01(backgroundMusicVolume));
+        ApplySoundVolume(Mathf.Clamp01(soundEffectsVolume));
     }
     void Init()
     {
         isCanPlayMusic = GameData.Instance.IsCanPlayBgm;
         isCanPlaySound = GameData.Instance.IsCanPlaySounEffect;
+    }
+
+    /// <summary>
+    /// Sets the music source from a user volume, e.g. 0.6 gives 0.3. The caller decides whether
+    /// the value is clamped; backgroundMusicVolume is not touched.
+    /// </summary>
+    void ApplyMusicVolume(float value)
+    {
+        backgroundAudio.volume = value * bgMusicDefaultScaler;
+    }
+
+    /// <summary>
+    /// Sets wind, magma and the first two one-shot sources from a user volume. The third one-shot
+    /// source is left alone, since PlaySoundEffect sets each effect's volume before playing.
+    /// The caller decides whether the value is clamped; soundEffectsVolume is not touched.
+    /// </summary>
+    void ApplySoundVolume(float value)
+    {
+        soundEffectsAudio[0].volume = value * soundAudioDefaultScaler;
+        soundEffectsAudio[1].volume = value * soundAudioDefaultScaler;
+        windAudio.volume = value * windAudioDefaultScaler;
+        magmaAudio.volume = value * magmaAudioDefaultScaler;
     }
 
     /// <summary>
@@ -173,11 +193,8 @@
     {
         // Value is expected in 0..1 and is not clamped here; e.g. 0.5 gives effects 0.7, wind 0.25
         // and magma 0.07.
-        soundEffectsAudio[0].volume = value * soundAudioDefaultScaler;
-        soundEffectsAudio[1].volume = value * soundAudioDefaultScaler;
+        ApplySoundVolume(value);
         soundEffectsVolume = value;
-        windAudio.volume = value * windAudioDefaultScaler;
-        magmaAudio.volume = value * magmaAudioDefaultScaler;
     }
     /// <summary>
     /// 设置音乐大小
@@ -186,7 +203,7 @@
     public void ChangeMusicVolum(float value)
     {
         // E.g. 0.6 gives a source volume of 0.3; backgroundMusicVolume itself is not changed.
-        backgroundAudio.volume = value * bgMusicDefaultScaler;
+        ApplyMusicVolume(value);
     }
     /// <summary>
     /// 播放音效
@@ -246,10 +263,11 @@
         }
 
 
-        this.soundEffectsAudio[nextSoundEffectsAudioIndex].pitch = pitch;
-        this.soundEffectsAudio[nextSoundEffectsAudioIndex].clip = clip;
-        this.soundEffectsAudio[nextSoundEffectsAudioIndex].volume = clipVolume * soundEffectsVolume * soundAudioDefaultScaler;
-        this.soundEffectsAudio[nextSoundEffectsAudioIndex].Play();
+        AudioSource source = this.soundEffectsAudio[nextSoundEffectsAudioIndex];
+        source.pitch = pitch;
+        source.clip = clip;
+        source.volume = clipVolume * soundEffectsVolume * soundAudioDefaultScaler;
+        source.Play();
         // With three sources the index runs 0, 1, 2, 0, …
         nextSoundEffectsAudioIndex = (nextSoundEffectsAudioIndex + 1) % this.soundEffectsAudio.Length;
     }
@@ -267,38 +285,33 @@
         switch (soundEffect)
         {
             case SoundEffects.Magma:
-                if (playState)
-                {
-                    magmaAudio.clip = magma;
-                    magmaAudio.Play();
-                } else
-                {
-                    magmaAudio.Pause();
-                }
+                PlayOrPauseLoop(magmaAudio, magma, playState);
                 break;
             case SoundEffects.Wind_Down:
-                if (playState)
-                {
-                    // Wind_Down and Wind_Up share windAudio, so starting one replaces the other.
-                    windAudio.clip = wind_down;
-                    windAudio.Play();
-                } else
-                {
-                    windAudio.Pause();
-                }
+                // Wind_Down and Wind_Up share windAudio, so starting one replaces the other, and
+                // pausing either pauses whichever wind clip is playing.
+                PlayOrPauseLoop(windAudio, wind_down, playState);
                 break;
             case SoundEffects.Wind_Up:
-                if (playState)
-                {
-                    windAudio.clip = wind_up;
-                    windAudio.Play();
-                } else
-                {
-                    windAudio.Pause();
-                }
-                break;
-        }
-
+                PlayOrPauseLoop(windAudio, wind_up, playState);
+                break;
+        }
+
+    }
+
+    /// <summary>
+    /// Starts a looping source with the given clip, or pauses it whatever clip it holds.
+    /// </summary>
+    void PlayOrPauseLoop(AudioSource source, AudioClip clip, bool playState)
+    {
+        if (playState)
+        {
+            source.clip = clip;
+            source.Play();
+        } else
+        {
+            source.Pause();
+        }
     }
     /// <summary>
     /// 状态改变 数据处理
